A started program's error output is lost today: only its standard output is written to the "output" file. Anything the program prints to stderr, such as warnings, stack traces or usage errors, goes nowhere useful, because the service has no console. That makes a failed run hard to diagnose from its files. A task should be able to name a file under the key "error" that receives the program's stderr line by line. That file may also be the "output" file. The timeout must cover both streams. Tasks without "error" must behave exactly as they do now.

At the moment the child gets a ProcessStartInfo with only RedirectStandardOutput set. The thread reads that one stream with ReadLineAsync and waits on it with zeile.Wait, and the remaining time is computed from sw. Each line is appended to attris["output"]. The loop stops when ReadLineAsync yields null. It kills the child when the wait runs out or when a line arrives after the deadline. Standard error is never redirected, so the child writes it to whatever handle the service inherited. For a service that handle is effectively nothing, and every diagnostic message the child prints on stderr is lost.

The fix is to redirect stderr as well and write its lines to a file named by a new optional key, "error". Redirecting stderr is only safe if the stream is actually drained. If it is redirected and nobody reads it, the pipe buffer fills and the child blocks on its next write to stderr. It would then sit there until the timeout kills it. So the redirect and the reading have to come together. When "error" is missing, RedirectStandardError stays false, and everything else follows from that: the stderr task is null and the loop only ever sees stdout. That keeps tasks configured today unchanged. Verhalten builds attris and passes it in, and probably sets no "error" key yet.

One obvious route is the event-based reader, BeginErrorReadLine with ErrorDataReceived. I don't want it here. The handler runs on a pool thread, so stderr lines would be appended while the loop is appending stdout lines. When both keys name the same file, two StreamWriters would fight over it. The handler would also fall outside the timeout logic, so it could keep firing after the child was killed and the marker line had been written. Keeping both reads in the one loop means a single thread writes the files, and one deadline governs both streams.

So the loop holds two pending tasks, zeile for stdout and fehler for stderr. It collects the ones still open into a list and calls Task.WaitAny with the same Math.Max(0, timeout - sw.ElapsedMilliseconds) wait as before. The clamp matters just as much for WaitAny: -1 means infinite, and any other negative value throws. WaitAny returns -1 when nothing completed in time, and that is the timeout case. Otherwise it returns the index of a finished task. If its result is null, that stream has ended and its task variable becomes null. If not, the line is written to the matching file and a new read is started on that stream. The loop runs while either task is non-null.

I have to keep the timeout semantics exactly. Today a read that finishes after the deadline with a real line triggers the kill, but a read that finishes with null simply ends the loop, even past the deadline. The new condition mirrors that. It kills when no task completed, or when the completed task has a non-null result and the elapsed time is over timeout. The end of a stream is still accepted. If stdout ends late while stderr is still open, the next wait is zero. That almost certainly returns -1 and kills, which is the right outcome for a child still running past its limit. The kill branch itself stays as it is: the log line, p.Kill and the marker appended to the output file.

The per-line open, append and close now happens in two places, so I move it into a small static helper that takes the file name and the text. The existing comment that explains why the file is reopened per line is still true, because the helper does exactly that. The comments around the loop condition describe a single stream ending in null and a single read not completing, so they need rewording. The class comment at the top should also say that stderr can be captured.

Consider an example. The timeout is 5000 and a child prints "a" to stdout and "warn" to stderr, then exits after about one second. Under the present lines the output file gets "a" and "warn" disappears. With "error" set to a separate log path, the output file gets "a" and the error file gets "warn". Both tasks then return null and the loop ends without a kill. With "error" set to the same path as "output", both lines land in that one file, in the order the loop picked them up. Without "error", the result is "a" alone, as today.

A second example is a child that prints nothing on stdout and floods stderr while it runs past the timeout. Today it would have been killed after 5000 ms by the silent-stdout wait, so nothing changes there. If "error" is set, the stderr lines are written until the first line that arrives after 5000 ms. That line triggers the kill and the marker line in the output file.

A test should pin down the following. Without "error", the output file is identical to today's, and that includes the timeout marker. With "error" on a separate file, each stream's lines go to its own file. With both keys on the same file, every line appears in it. A child writing more than a pipe buffer's worth to stderr finishes without being killed. A child that keeps writing to either stream past the timeout is killed. A faulted read still ends in the outer catch and is logged as a Piping-Fehler, as before.

@@ -9,6 +9,7 @@
 {
     /*
      * Nutzt Process und Stopwatch, um ein timeout einzuhalten
+     * Liest stdout und, falls "error" gesetzt ist, auch stderr des Kindprozesses in Dateien
      */
     class PipingProcess
     {
@@ -36,6 +37,11 @@
                     if (attris.ContainsKey("workdir") && Directory.Exists(attris["workdir"])) info.WorkingDirectory = attris["workdir"];
                     
                     info.RedirectStandardOutput = true;
+                    // stderr is only redirected when a target file is given under "error"; without it
+                    // the child's stderr stays attached to the service as before. "error" may name
+                    // the same file as "output", then both streams land there line by line.
+                    bool mitFehler = attris.ContainsKey("error");
+                    info.RedirectStandardError = mitFehler;
                     info.UseShellExecute = false;
                     info.CreateNoWindow = true;
 
@@ -48,16 +54,25 @@
                     // parses it beforehand, so such a task is normally never started.
                     int timeout = int.Parse(attris["timeout"]);
                     Task<string> zeile = p.StandardOutput.ReadLineAsync(); // wartet höchstens bis zum timeout, auch wenn das Programm nichts ausgibt
+                    Task<string> fehler = mitFehler ? p.StandardError.ReadLineAsync() : null;
 
+                    // Both streams are read in one loop so neither pipe fills up and blocks the child.
+                    // A stream is done (its task set to null) once ReadLineAsync returns null.
                     // Math.Max keeps the wait from going negative: -1 would wait forever and any
-                    // other negative value throws. The loop ends normally when ReadLineAsync
-                    // returns null at the end of the output.
-                    while (!zeile.Wait((int)Math.Max(0, timeout - sw.ElapsedMilliseconds)) || zeile.Result != null)
+                    // other negative value throws. The loop ends normally when every read stream
+                    // has reached its end.
+                    while (zeile != null || fehler != null)
                     {
-                        // The read does not complete when the child is silent past the deadline.
+                        List<Task<string>> offen = new List<Task<string>>();
+                        if (zeile != null) offen.Add(zeile);
+                        if (fehler != null) offen.Add(fehler);
+                        int fertig = Task.WaitAny(offen.ToArray(), (int)Math.Max(0, timeout - sw.ElapsedMilliseconds));
+                        Task<string> gelesen = fertig < 0 ? null : offen[fertig];
+
+                        // No read completes when the child is silent past the deadline.
                         // The elapsed check also stops a child that keeps printing past the
-                        // timeout.
-                        if (!zeile.IsCompleted || sw.ElapsedMilliseconds > timeout)
+                        // timeout; the end of a stream is still accepted as before.
+                        if (gelesen == null || (gelesen.Result != null && sw.ElapsedMilliseconds > timeout))
                         {
                             Verhalten.log("          Piping-Fehler: timeout bei " + attris["exe"]);
                             try { p.Kill(); } catch (Exception) { }
@@ -67,9 +82,24 @@
                             using (var writer = new StreamWriter(attris["output"], true)) { writer.WriteLine(">>> killed by NormeFen-Starter-Service at timeout: " + timeout + " ms"); }
                             break;
                         }
-                        using (var writer = new StreamWriter(attris["output"], true))
-                            writer.WriteLine(zeile.Result);
-                        zeile = p.StandardOutput.ReadLineAsync();
+                        if (gelesen == zeile)
+                        {
+                            if (zeile.Result == null) zeile = null;
+                            else
+                            {
+                                Schreibe(attris["output"], zeile.Result);
+                                zeile = p.StandardOutput.ReadLineAsync();
+                            }
+                        }
+                        else
+                        {
+                            if (fehler.Result == null) fehler = null;
+                            else
+                            {
+                                Schreibe(attris["error"], fehler.Result);
+                                fehler = p.StandardError.ReadLineAsync();
+                            }
+                        }
                     }
 
                 } catch (Exception e) { Verhalten.log("          Piping-Fehler: " + e.ToString()); }
@@ -78,5 +108,12 @@
             thread.Start();
         }
 
+        // Opens and closes the file for every line so its content stays readable while the child runs.
+        static void Schreibe(string datei, string text)
+        {
+            using (var writer = new StreamWriter(datei, true))
+                writer.WriteLine(text);
+        }
+
     }
 }
